When a device or saved configuration reports a value that is not among an enumerated attribute's enumerants, the drop-down editor just goes blank. Its selection is cleared, and reading the value back gives null, so the user cannot see what is actually stored. A parameter round-trip also silently loses that value. We want an opt-in setting on this editor that shows such a value as an extra entry, with configurable text, and reports the original value back until the user picks a real enumerant. The default stays as it is today.

Today the list holds exactly the enumerants that the attribute returns, sorted by display name. The EditValue setter of IAttributeEditorControl walks Properties.Items and picks the first ComboBoxEditItem whose Value equals the incoming value. If nothing matches, comboBoxEditItem stays null and SelectedItem is set to null. The getter then returns null, because EditValue is no longer a ComboBoxEditItem.

Take an attribute whose enumerants are 0 and 1 with display names "Off" and "On". Setting the value 1 selects "On", and the getter returns 1. Setting 7, a value that firmware or an older configuration might well hold, clears the selection and the getter returns null. The user sees an empty box and has no hint that the stored value is 7. Anything that reads the editor back gets null instead of 7. For an enumeration-specific editor that is a real gap: the control is the only place the value is shown, and it hides exactly the values that are most interesting.

What I want is an option, off by default, that shows an unmatched value as one extra entry instead of clearing the selection. It must be off by default. The parameters control builds this editor with just the attribute and the selected object and then calls ForcedDisable, and it has to keep getting today's behaviour unless it opts in. So I add a public ShowUnlistedValues property that starts false, plus an UnlistedValueFormat property for the entry's text. The entry cannot use GetDisplayNameForEnumerant, since the attribute does not know the value. It has to show the raw value, and the wording of that wrapper is a UI decision the host should be able to make.

The nested ComboBoxEditItem already keeps the raw value and takes its text from ToString. So the natural vehicle is a second kind of item rather than a separate object type in the list. I give ComboBoxEditItem an unlisted flag and a format string, set only by a new constructor taking the value and the format. ToString returns string.Format of the format with the value when the flag is set, and otherwise does what it does now. An IsUnlisted property lets the editor tell the two kinds apart. Equality and hashing by uniqueId stay untouched. That matters, because the editor compares items to EditValue with Equals(object), and identity per instance is exactly what is needed there.

I also considered putting the unmatched value straight into EditValue without an item. The combo box would then hold something that is not a ComboBoxEditItem, and the getter would return null for it anyway. I rejected that. Another option was to add the extra item once at fill time, but the unmatched value is only known when the setter runs. So the item is created lazily in the setter.

In the setter, after the existing loop, if nothing matched, the option is on and the value is not null, I create the unlisted item, append it to Properties.Items and select it. The loop itself is unchanged. A repeated set with the same unlisted value therefore finds the existing extra item through item.Value.Equals(value) and reuses it instead of appending a second one. Before selecting, I remember the previous unlistedItem and record the new one, or null if a listed enumerant was chosen. After selecting, I remove the previous extra item if it is a different object. This way there is never more than one extra entry. The selection also moves to its new target before the old entry disappears, so the removal never touches the selected item. All of this runs inside the existing inUpdatingEditValue block, so the programmatic selection still bypasses the user-level check and still raises no EditValueChanged.

With the option on, setting 7 appends an entry that reads "(7)" under the default format, selects it, and the getter returns 7. Setting 1 afterwards selects "On", drops "(7)", and the getter returns 1. Setting 7 and then 9 leaves one entry, "(9)". Setting null still clears the selection as today, because I do not create an entry for null. With the option off, every one of these behaves exactly as before.

The user can also move away from the extra entry by picking a real enumerant. Leaving a stale "(7)" in the list would then invite the user to choose a value the attribute does not define. In OnEditValueChanged, after the base call and before OnEditValueChanged2, I drop the extra item when the change is not programmatic and the new EditValue is not that item. The removal happens before the parameter is notified, so the host sees a list that matches the new state. Removing an item that is not selected should not change EditValue. Picking the extra entry itself, when it is still there, keeps it, and the getter returns the raw value.

FillCombobox clears Properties.Items, which removes any extra item along with everything else. So unlistedItem must be reset there too, or a later removal would work on a stale reference. I do that right after Clear and say so in the method's doc comment. The removal code lives in a small private RemoveUnlistedItem helper that nulls the field before calling Properties.Items.Remove. FillCombobox nulls the field itself, since Clear has already emptied the list.

Turning ShowUnlistedValues off while an extra item is shown needs a decision. I drop the item. If it was the current selection, I clear the selection first, which matches what the setter would have done for that value with the option off. That work runs with inUpdatingEditValue set, so no EditValueChanged reaches the parameter. I save and restore the previous flag value rather than resetting it to false. The property might be set from inside one of this control's own event handlers, and the surrounding block must still see the flag set.

UnlistedValueFormat maps null back to the default format, so string.Format in ToString never receives a null format. An item already in the list keeps the format it was built with; I document that rather than rebuilding the entry. The extra entry is appended at the end rather than sorted in. The list is sorted once in FillCombobox, and putting an odd value among real display names would be confusing.

Comments that become false need updating. The setter's leading comment says no match always clears the selection, and ToString's doc says it always returns a localized display name. Both get reworded to cover the unlisted case. The class header's claim that reads and writes translate between raw enumerants and list items still holds.

A test should pin down several things. With the default settings, an unmatched value still yields a null selection and a null getter result. With the option on, an unmatched value shows one entry with the formatted text and reads back unchanged. Repeated sets never leave more than one extra entry. Selecting a listed enumerant, by the setter or by the user, removes the entry. Switching the option off clears the selection only when the entry was selected, and none of these programmatic steps raises EditValueChanged.

@@ -44,6 +44,13 @@
       private EnumAttribute attribute;
       private IAttributed _attributed;
 
+      /// <summary>
+      /// Set for an item that stands for a value the attribute does not list; such an item shows
+      /// the raw value through unlistedFormat instead of a display name.
+      /// </summary>
+      private bool unlisted;
+      private string unlistedFormat;
+
       #endregion
 
       #region Constructors
@@ -56,15 +63,30 @@
         this._attributed = attributed;
       }
 
+      /// <summary>
+      /// Creates an item for a value that is not among the attribute's enumerants. The format
+      /// receives the raw value as {0}.
+      /// </summary>
+      public ComboBoxEditItem(object value, string unlistedFormat) {
+        uniqueId = nextUniqueId++;
+
+        this.value = value;
+        this.unlisted = true;
+        this.unlistedFormat = unlistedFormat;
+      }
+
       #endregion
 
       #region Methods
 
       /// <summary>
-      /// Returns the display name of the corresponding enumerant.
-      /// </summary>
-      /// <returns>A localized string containing the display name.</returns>
+      /// Returns the display name of the corresponding enumerant, or the formatted raw value for
+      /// an unlisted item.
+      /// </summary>
+      /// <returns>A localized string containing the display name, or the formatted raw value.</returns>
       public override string ToString() {
+        if (unlisted)
+          return string.Format(unlistedFormat, value);
         // With no attribute the item shows an empty string, which also sorts it before named
         // items.
         return attribute != null ? attribute.GetDisplayNameForEnumerant(_attributed, value) : string.Empty;
@@ -92,6 +114,13 @@
         get { return value; }
       }
 
+      /// <summary>
+      /// True for an item that stands for a value the attribute does not list.
+      /// </summary>
+      public bool IsUnlisted {
+        get { return unlisted; }
+      }
+
       #endregion
 
       #region IEquatable<ComboBoxEditItem> Members
@@ -128,6 +157,18 @@
     /// changes bypass the access check and stops nested handlers from re-entering.
     /// </summary>
     private bool inUpdatingEditValue = false;
+
+    private const string DefaultUnlistedValueFormat = "({0})";
+    /// <summary>
+    /// When set, a value that matches no enumerant is shown through an extra item instead of
+    /// clearing the selection.
+    /// </summary>
+    private bool showUnlistedValues = false;
+    private string unlistedValueFormat = DefaultUnlistedValueFormat;
+    /// <summary>
+    /// The extra item currently in the list for an unlisted value, or null.
+    /// </summary>
+    private ComboBoxEditItem unlistedItem;
 
     #endregion
 
@@ -151,10 +192,53 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets whether a value that matches none of the enumerants is shown as an extra item
+    /// at the end of the list. Off by default, in which case such a value clears the selection.
+    /// Switching it off drops an extra item that is currently shown and, if that item was
+    /// selected, clears the selection without raising EditValueChanged.
+    /// </summary>
+    public bool ShowUnlistedValues {
+      get { return showUnlistedValues; }
+      set {
+        if (showUnlistedValues == value)
+          return;
+        showUnlistedValues = value;
+        if (!value && unlistedItem != null) {
+          bool wasUpdating = inUpdatingEditValue;
+          inUpdatingEditValue = true;
+          try {
+            if (unlistedItem.Equals(EditValue))
+              SelectedItem = null;
+            RemoveUnlistedItem();
+          }
+          finally {
+            inUpdatingEditValue = wasUpdating;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the composite format used for the text of an unlisted value; {0} is the raw
+    /// value. Null restores the default. An item already shown keeps the format it was made with.
+    /// </summary>
+    public string UnlistedValueFormat {
+      get { return unlistedValueFormat; }
+      set { unlistedValueFormat = value ?? DefaultUnlistedValueFormat; }
+    }
+
+    #endregion
+
     #region Methods
 
     protected override void OnEditValueChanged() {
       base.OnEditValueChanged();
+      // Once the user picks a listed enumerant, the extra item for an unlisted value is stale.
+      if (!inUpdatingEditValue && unlistedItem != null && !unlistedItem.Equals(EditValue))
+        RemoveUnlistedItem();
       OnEditValueChanged2();
     }
 
@@ -216,11 +300,13 @@
     /// <summary>
     /// Rebuilds the list from the attribute's enumerants for the given attributed object;
     /// BeginUpdate and EndUpdate batch the changes. GetAllEnumerants must return an object array or
-    /// the cast throws. With a null attribute the list is left empty.
+    /// the cast throws. With a null attribute the list is left empty. An extra item for an
+    /// unlisted value is dropped along with the rest.
     /// </summary>
     public void FillCombobox(IAttributed attributed) {
       Properties.Items.BeginUpdate();
       Properties.Items.Clear();
+      unlistedItem = null;
       if (attribute != null) {
         List<ComboBoxEditItem> list = new List<ComboBoxEditItem>();
         foreach (object enumerant in attribute.GetAllEnumerants(attributed))
@@ -232,6 +318,17 @@
       Properties.Items.EndUpdate();
     }
 
+    /// <summary>
+    /// Takes the extra item for an unlisted value out of the list, if there is one.
+    /// </summary>
+    private void RemoveUnlistedItem() {
+      if (unlistedItem == null)
+        return;
+      ComboBoxEditItem item = unlistedItem;
+      unlistedItem = null;
+      Properties.Items.Remove(item);
+    }
+
     #endregion
 
     #region IAttributeEditorControl Members
@@ -241,9 +338,11 @@
         ComboBoxEditItem selectedItem = EditValue as ComboBoxEditItem;
         return selectedItem != null ? selectedItem.Value : null;
       }
-      // Selects the first item whose enumerant equals the value. When none matches, SelectedItem
-      // becomes null and the selection is cleared. The flag lets the change pass the access check
-      // without raising EditValueChanged.
+      // Selects the first item whose enumerant equals the value. When none matches and unlisted
+      // values are shown, an extra item holding the value is appended and selected; otherwise
+      // SelectedItem becomes null and the selection is cleared. An extra item left from an earlier
+      // value is dropped. The flag lets the change pass the access check without raising
+      // EditValueChanged.
       set {
         if (inUpdatingEditValue)
           return;
@@ -258,7 +357,15 @@
               break;
             }
           }
+          if (comboBoxEditItem == null && showUnlistedValues && value != null) {
+            comboBoxEditItem = new ComboBoxEditItem(value, unlistedValueFormat);
+            Properties.Items.Add(comboBoxEditItem);
+          }
+          ComboBoxEditItem previousUnlistedItem = unlistedItem;
+          unlistedItem = comboBoxEditItem != null && comboBoxEditItem.IsUnlisted ? comboBoxEditItem : null;
           SelectedItem = comboBoxEditItem;
+          if (previousUnlistedItem != null && previousUnlistedItem != unlistedItem)
+            Properties.Items.Remove(previousUnlistedItem);
         }
         finally {
           inUpdatingEditValue = false;
